Loading query parameters from the service into a model that is already on screen overwrites whatever the user has typed there. Each field the contract carries replaces both the current and the original value, so an unsent filter disappears when the same entry is reloaded, alone or as part of a list. Callers should be able to ask that unsent edits survive such a reload, with the original value still following the service so the field keeps showing as changed. Callers that do not ask must get exactly what they get today.

The inbound conversion for ImpExpConfigSearchQueryParametersModel copies every field the contract carries into Value and then copies Value into OriginalValue. For a model that has just been created this is right: the field is loaded and unchanged. For a model that already exists it is destructive, because nothing looks at whether the two values differed beforehand. The pair exists so that an edit can be told apart from loaded data, yet the reload throws that distinction away at the moment it matters.

The list overload makes this easy to run into. It pairs contracts with existing nodes by InternalUID, and for a known UID it calls the single-item method on the model already attached to the tree. Fetching a page again therefore refreshes nodes the user may be working in, and every populated contract field wins over what was typed.

A concrete case: ObjectName has Value "Orders2" and OriginalValue "Orders", so there is an edit, and the contract arrives with "Invoices". Under the present lines both end up as "Invoices"; the edit is gone and the field looks untouched. With the new behaviour requested, Value stays "Orders2" and OriginalValue becomes "Invoices". The field still reads as changed, now measured against what the service currently holds. Without the request, both become "Invoices" as before.

I make this opt-in through an optional trailing boolean, keepPendingEdits, defaulting to false. Overwriting is a legitimate meaning for a reload, and existing two-argument calls should not change behaviour silently. The parameter goes on the query-parameter overloads only. Elsewhere in the program Transform is called with two arguments, in two places with a literal null first, and those calls resolve by the type of the second argument, so a trailing optional parameter does not disturb them.

The decision itself is the same for all six fields, so it belongs in one small private generic helper that takes the current, original and incoming values and returns the one to store. The obvious alternative is an if/else around each field, but that repeats the comparison six times and leaves room for one field to drift from the rest. Skipping an edited field entirely would be simpler still, but then OriginalValue would go stale and the model would compare the edit with data the service no longer has.

That is why OriginalValue now takes the contract's value directly instead of being copied from Value. When the incoming value is accepted, the two assignments hold the same thing, so the default path ends where it ends today. This assumes the wrapper's Value setter stores what it is given, which is probably so but worth a quick look. When the edit is kept, copying from Value would mark the edit as loaded data, which is exactly the mistake to avoid.

The comparison uses object.Equals, which copes with null on either side and with the nullable index and ordering fields as well as text. A field the user has cleared counts as an edit too: Value null against OriginalValue "Orders" stays null when keeping is requested. If the service happens to return the very text the user typed, say "Orders2" on both sides, Value and OriginalValue become equal and the field stops counting as changed, which is the honest result.

A model created inside the method needs separate care. It cannot contain user edits, but its constructor might give a field a starting value that differs from its OriginalValue, and the helper would then mistake that default for something typed. So when the method has to create the model it switches the flag off and loads everything. The list overload passes the flag only on its update branch, since the other branch always starts from a null model. A repeated UID within one batch still works: after the first load the carried fields have matching values, so the second contract is accepted.

Contract fields that are null keep behaving as they do now, because the checks around the assignments stay in place; neither Value nor OriginalValue moves for them. InternalUID is also still taken from the contract regardless of the flag, since it is a key and not something the user edits. The opening description of the file says inbound methods write each value into both properties, which is no longer the whole story, so it gets a sentence on the exception, and the comment beside ObjectName is reworded to match.

Tests should pin the default first: an edited ObjectName of "Orders2" over "Orders" with an incoming "Invoices" gives "Invoices" twice. The same input with keeping requested gives "Orders2" and "Invoices". Beyond that I want an unedited field that accepts the new value under the flag, a cleared field that stays cleared, a numeric case such as StartIdx edited from 0 to 20 with 10 arriving, and a null model with the flag set. For the list, one known edited node and one new UID in the same batch cover both branches.

@@ -1,7 +1,8 @@
 /*
  * Converts import/export query-parameter and configuration models to and from service data
  * contracts. The outbound methods copy only the model fields that are set. The inbound methods
- * write each value into both Value and OriginalValue. The list overloads wrap the single-item
+ * write each value into both Value and OriginalValue; the query-parameter ones can be asked to
+ * keep unsent edits in Value and refresh OriginalValue only. The list overloads wrap the single-item
  * methods. The tree-merge overload matches incoming contracts to existing child nodes by
  * InternalUID, so a reloaded page updates nodes already shown and adds only new ones.
  */
@@ -111,8 +112,10 @@
         /// </summary>
         /// <param name="model">The <see cref="ImpExpConfigSearchQueryParametersModel"/> from transformation.</param>
         /// <param name="dc">The <see cref="ImpExpConfigSearchQueryParametersDataContract"/> to transform.</param>
+        /// <param name="keepPendingEdits">True to keep each Value that differs from its OriginalValue and refresh only
+        /// the OriginalValue; false to overwrite both.</param>
         /// <returns>The transformed value <see cref="ImpExpConfigSearchQueryParametersModel"/> result.</returns>
-        public static ImpExpConfigSearchQueryParametersModel Transform(ImpExpConfigSearchQueryParametersModel model, ImpExpConfigSearchQueryParametersDataContract dc)
+        public static ImpExpConfigSearchQueryParametersModel Transform(ImpExpConfigSearchQueryParametersModel model, ImpExpConfigSearchQueryParametersDataContract dc, bool keepPendingEdits = false)
         {
             // With a null contract the model is returned as it came in, which may be null; no
             // model is created.
@@ -121,6 +124,8 @@
                 if (model == null)
                 {
                     model = new ImpExpConfigSearchQueryParametersModel();
+                    // A model created here holds no user edits, only its own defaults.
+                    keepPendingEdits = false;
                 }
 
                 // InternalUID is overwritten here, which keeps the model's key in step with the
@@ -129,17 +134,17 @@
 
                 if (dc.ObjectName != null)
                 {
-                    model.ObjectName.Value = dc.ObjectName;
-                    // Setting OriginalValue to the new Value marks the field as loaded and
-                    // unchanged. A later edit can then be told apart from data that came from the
-                    // service.
-                    model.ObjectName.OriginalValue = model.ObjectName.Value;
+                    model.ObjectName.Value = MergeValue(model.ObjectName.Value, model.ObjectName.OriginalValue, dc.ObjectName, keepPendingEdits);
+                    // OriginalValue always follows the service. It equals Value when the field was
+                    // loaded, and differs from it when a pending edit was kept, so an edit can
+                    // still be told apart from data that came from the service.
+                    model.ObjectName.OriginalValue = dc.ObjectName;
                 }
 
                 if (dc.KeyOwner != null)
                 {
-                    model.KeyOwner.Value = dc.KeyOwner;
-                    model.KeyOwner.OriginalValue = model.KeyOwner.Value;
+                    model.KeyOwner.Value = MergeValue(model.KeyOwner.Value, model.KeyOwner.OriginalValue, dc.KeyOwner, keepPendingEdits);
+                    model.KeyOwner.OriginalValue = dc.KeyOwner;
                 }
 
                 // Contract fields that are null leave the model's current values alone, so calling
@@ -147,30 +152,45 @@
                 var valueStartIdx = dc.StartIdx;
                 if (valueStartIdx.HasValue)
                 {
-                    model.StartIdx.Value = dc.StartIdx;
-                    model.StartIdx.OriginalValue = model.StartIdx.Value;
+                    model.StartIdx.Value = MergeValue(model.StartIdx.Value, model.StartIdx.OriginalValue, dc.StartIdx, keepPendingEdits);
+                    model.StartIdx.OriginalValue = dc.StartIdx;
                 }
 
                 if (dc.EndIdx.HasValue)
                 {
-                    model.EndIdx.Value = dc.EndIdx;
-                    model.EndIdx.OriginalValue = model.EndIdx.Value;
+                    model.EndIdx.Value = MergeValue(model.EndIdx.Value, model.EndIdx.OriginalValue, dc.EndIdx, keepPendingEdits);
+                    model.EndIdx.OriginalValue = dc.EndIdx;
                 }
 
                 if (dc.OrderParam.HasValue)
                 {
-                    model.OrderParam.Value = dc.OrderParam;
-                    model.OrderParam.OriginalValue = model.OrderParam.Value;
+                    model.OrderParam.Value = MergeValue(model.OrderParam.Value, model.OrderParam.OriginalValue, dc.OrderParam, keepPendingEdits);
+                    model.OrderParam.OriginalValue = dc.OrderParam;
                 }
 
                 if (dc.AllWords2Search !=null)
                 {
-                    model.AllWords2Search.Value = dc.AllWords2Search;
-                    model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
+                    model.AllWords2Search.Value = MergeValue(model.AllWords2Search.Value, model.AllWords2Search.OriginalValue, dc.AllWords2Search, keepPendingEdits);
+                    model.AllWords2Search.OriginalValue = dc.AllWords2Search;
                 }
 
             }
             return model;
+        }
+
+        /// <summary>
+        /// Chooses the value a field holds after a contract value is merged into it.
+        /// </summary>
+        /// <typeparam name="T">The type of the field value.</typeparam>
+        /// <param name="current">The value the field holds now.</param>
+        /// <param name="original">The value the field was last loaded with.</param>
+        /// <param name="incoming">The value carried by the contract.</param>
+        /// <param name="keepPendingEdits">True to prefer a current value that was edited since it was loaded.</param>
+        /// <returns>The current value when it is a pending edit to keep; otherwise the incoming value.</returns>
+        private static T MergeValue<T>(T current, T original, T incoming, bool keepPendingEdits)
+        {
+            // A cleared field counts as an edit too: null differs from the loaded value.
+            return keepPendingEdits && !object.Equals(current, original) ? current : incoming;
         }
 
         /// <summary>
@@ -178,8 +198,9 @@
         /// </summary>
         /// <param name="list">The ImpExpConfigSearchQueryParametersModel list with child modelExpandLists</param>
         /// <param name="dcs">The ImpExpConfigSearchQueryParametersDataContract list to transformation</param>
+        /// <param name="keepPendingEdits">True to keep unsent edits in the nodes already in the list; false to overwrite them.</param>
         /// <returns>The transformed value ImpExpConfigSearchQueryParametersModel list with childExpandedLists result.</returns>
-        public static NodeBase<ImpExpConfigSearchQueryParametersModelValueNode> Transform(NodeBase<ImpExpConfigSearchQueryParametersModelValueNode> list, CustomListDataContract<ImpExpConfigSearchQueryParametersDataContract> dcs)
+        public static NodeBase<ImpExpConfigSearchQueryParametersModelValueNode> Transform(NodeBase<ImpExpConfigSearchQueryParametersModelValueNode> list, CustomListDataContract<ImpExpConfigSearchQueryParametersDataContract> dcs, bool keepPendingEdits = false)
         {
             // An empty or null contract list leaves the tree untouched, including
             // HasMoreChildNodes, and returns it as given, possibly null.
@@ -212,7 +233,7 @@
                     {
                         // The return value is ignored because the existing model object is updated
                         // in place and is already attached to its node.
-                        ImportexportModelsAdapter.Transform(modelsDic[dc.InternalUID], dc);
+                        ImportexportModelsAdapter.Transform(modelsDic[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
 
